The music always fades in over about a tenth of a second, too short to be heard as a fade, and nothing lets a scene choose otherwise. Let the fade-in length be set per scene in the inspector, including no fade, with untouched scenes sounding as they do now.

The fade in ProcPlayMusic is a loop that runs exactly five times, setting m_music.volume to i / 5f and yielding the shared 0.02 s wait after each step. The length is therefore the product of two literals, five and 0.02, that sit apart from each other. A scene that wants its track to swell in over a second has no way to ask for it.

I want the setting in seconds, as a public field like the other things configured on this component, because a step count would make whoever tunes the scene do the arithmetic. Stretching the wait while keeping five steps would be simpler, but over a second each jump of 0.2 would probably be audible. Keeping the wait at 0.02 s and deriving the number of steps keeps long fades smooth. The interval then matters in two places, so it becomes a named constant used by both the wait and the division. GamePlayManager calls PlayMusic with no arguments, and an inspector field leaves that call alone.

With the default of 0.1, the division gives about 5, which rounds to 5, so the volumes stay 0.2, 0.4, 0.6, 0.8 and 1. With 1 second there are 50 steps of 0.02, where today that scene still gets five. Rounding matters because the floating-point quotient may land slightly under a whole number, and truncating would lose a step. Zero or a negative value must not skip the loop, since the track would stay silent at volume 0; a minimum of one step puts it at 1 straight after Play.

The waits resume on frames, so the real fade runs somewhat longer than the figure entered, as the short one already does; the field's comment should say so. The summary that promises five steps of 0.2 also has to change. A test should pin the five default volumes, the 50 steps for one second, and full volume on the first step for zero.

@@ -32,7 +32,18 @@
 		/// <summary>
 		/// The same wait object is reused by every yield in the music coroutine.
 		/// </summary>
-		WaitForSeconds wait = new WaitForSeconds(0.02f);
+		WaitForSeconds wait = new WaitForSeconds(fadeStep);
+
+		/// <summary>
+		/// Seconds between two volume steps of the music fade.
+		/// </summary>
+		const float fadeStep = 0.02f;
+
+		/// <summary>
+		/// Nominal length of the music fade-in in seconds. With 0 the track starts at full volume.
+		/// Waits end on a frame, so the real fade runs somewhat longer.
+		/// </summary>
+		public float m_musicFadeTime = 0.1f;
 
 		void Awake()
 		{
@@ -47,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// After one 0.02 s wait, starts the looping track at volume 0 and raises it in five steps
-		/// of 0.2, one per wait, so it reaches 1 about 0.1 s later.
+		/// After one 0.02 s wait, starts the looping track at volume 0 and raises it in equal steps,
+		/// one per wait, so it reaches 1 about m_musicFadeTime seconds later. There is always at
+		/// least one step, so the track never stays silent.
 		/// </summary>
 		public IEnumerator ProcPlayMusic()
 		{
@@ -60,9 +72,10 @@
 			m_music.clip = instance.m_musicClip;
 
 			m_music.Play();
-			for (int i = 1; i <= 5; i++)
+			int steps = Mathf.Max(1, Mathf.RoundToInt(m_musicFadeTime / fadeStep));
+			for (int i = 1; i <= steps; i++)
 			{
-				m_music.volume = i / 5f;
+				m_music.volume = i / (float)steps;
 				yield return wait;
 			}
 		}
